On the corner stakeout map, when several point icons lie under one tap, the same one is picked every time, so a point beneath another cannot be reached without zooming in. Tapping the same spot again should move on to the next overlapping point and come back round after the last one. A tap where the current selection is not among the hits should pick the same point as today. The station icon should never count as a stakeout point. Picking on the division stakeout map, which shares the lookup, must keep choosing the first hit.

SetEntitySelected receives every entity hit by a tap, but it hands the list to GetEntitySelectedIndex, which walks it in order, stops at the first icon whose handle resolves, plays the pick sound and returns. Nothing in that path looks at what is already selected. If two icons overlap, the second one in the hit list is simply never considered, however often the user taps.

Overlap is an ordinary case here. The layout finishes with ZoomExtent, so the drawing is fitted to the screen, and the station icon can stretch that extent when the instrument stands away from the corner. Corner points that are close together in the field can then end up with their icons on top of each other. The user is left zooming in to separate them, which is awkward on a phone held at a site.

Take a stakeout list of five entries and a spot where the hit list holds the icons with handles 3 and 1, in that order, with nothing selected yet. Under the present lines the first tap sets StakeoutInfo to the entry at index 3, and so do the second and third taps. The entry at index 1 cannot be reached from that spot unless the hit order happens to change.

The information needed to do better is already there: the complete hit list and the current StakeoutInfo. I want to gather every selectable index under the tap first and then choose among them. If the current selection is not one of them, the first in hit order wins, exactly as now. If it is one of them, the next one is taken, wrapping round at the end.

For the stepping order I use ascending list index and not hit order. I don't know that the control reports overlapping icons in the same order on each tap, and stepping by position in a list that reshuffles could bounce between two points and skip a third. Sorting the indexes makes the rotation depend only on which points are under the finger. In the example above the first tap gives 3, the second sees the sorted set 1 and 3, wraps past 3 and gives 1, and the third gives 3 again. If the second tap reports the hits as 1 then 3, the outcome is the same.

I considered picking the icon nearest to the tap instead, since the event arguments are passed in. The present code never reads anything from them, and converting a touch position to survey coordinates would rest on control behaviour I would have to check. It also wouldn't help when two icons sit at practically the same place, because the nearest one would stay the nearest on every tap. Stepping through the hits covers that case too.

To know where the rotation stands, I compare the entries under the tap with StakeoutInfo by reference instead of storing the last index in a new member. A stored index would be a second copy of the selection and could go stale if the list is recalculated and redrawn. With the reference comparison, a replaced list holding new entry objects just means the old selection isn't found, and the choice falls back to the first hit.

The station icon needs attention as part of this. It is drawn without any DataHandle, so it carries whatever an icon entity starts with. That is probably 0, which is also the handle of the first stakeout point. If so, a tap on the station icon today selects the first entry, and once I gather all hits the station icon would also slip that entry into the rotation at a spot where it isn't drawn. With hits of the station icon and then handle 2, the present lines would pick entry 0, whereas entry 2 is the only sensible answer.

I therefore give the station icon an explicit handle of -1 and have FindIndex refuse that value before it asks Common.Util.Find anything. Handles assigned to stakeout icons start at 0 and count up, so -1 can't collide with one. Testing for it ahead of the lookup also means I don't depend on how Find treats a negative position. If an icon already starts with a negative handle, the explicit value does no harm and states the intent.

GetEntitySelectedIndex has another user: the division stakeout map view calls it with its own list and a ref index. That view has not been asked to change, so the method keeps its signature, still returns the first usable icon in the order given, still leaves the ref argument alone on a miss and still plays the sound once on a hit. Stepping lives only in SetEntitySelected. Both go through one shared gathering helper, so the rules for what counts as a selectable icon can't drift apart.

The gathering helper drops duplicates, in case the hit list names the same icon twice. A repeated index in the sorted list would make a tap appear to do nothing, because the step after index 1 would land on index 1 again. An absent hit list gives an empty result, and both callers treat an empty result as a miss. On a miss StakeoutInfo keeps its earlier value and no sound is played, as is the case now.

A tap that hits only one icon behaves as before even when that point is already selected: the sorted list has one element, the step wraps to itself and StakeoutInfo ends up on the same entry. What a caller does notice is that SetEntitySelected can return true with a different entry for an identical hit list. The tab fragment that creates this view probably reads StakeoutInfo after each successful call, in which case it follows along, but I still have to check that it calls the method only once per tap. Two calls per tap would step two places.

The sound is played before StakeoutInfo is assigned, which is the order the present code has through the nested call. The event argument stays in the signature of SetEntitySelected although the method no longer passes it on; GetEntitySelectedIndex never used it either, and removing it would break callers for no gain. The file header says a tap resolves to the first matching icon, which stops being the whole truth, so that text has to change too.

Tests should pin down a few things. Hits 3 and 1 with no selection give 3, then 1, then 3, and reversing the hit order between taps doesn't disturb that. Three overlapping points are all visited before any repeats. A lone hit on the selected point keeps it, and a station icon alone is a miss that leaves the selection untouched. GetEntitySelectedIndex, called repeatedly with the same hits, keeps returning the first index, which protects the division map view.

@@ -4,9 +4,10 @@
  * to P4, the point definition style and the StakeoutInfos list. OnCadControlDrawBase draws the
  * defining points and guide lines, then blue lines chaining consecutive stakeout points, then one
  * icon per stakeout point whose DataHandle is that point's index in StakeoutInfos. A later tap
- * hands the hit entities to SetEntitySelected, which resolves the first matching icon handle to a
- * list entry and stores it in StakeoutInfo. Selection relies on the handles assigned while
- * drawing, so the layout must be drawn before taps are resolved.
+ * hands the hit entities to SetEntitySelected, which resolves the icon handles to list entries and
+ * stores one of them in StakeoutInfo: the first hit, or, when the current selection is itself
+ * under the tap, the next overlapping entry in list order. Selection relies on the handles
+ * assigned while drawing, so the layout must be drawn before taps are resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class StakeoutCornerPointSelectMapView : BaseCoordSelectMapView
     {
+        /// <summary>
+        /// ステーク点に対応しないアイコンのDataHandle
+        /// </summary>
+        private const int NoDataHandle = -1;
+
         /// <summary>
         /// コンストラクタ 
         /// </summary>
@@ -166,12 +172,13 @@
             }
 
 
-            // The station icon is placed at the current station's instrument coordinate; it gets
-            // no DataHandle here.
+            // The station icon is placed at the current station's instrument coordinate; its
+            // DataHandle marks it as not being a stakeout point, so a tap never resolves it to a
+            // list entry.
             if (isDrawTSIcon == true)
             {
                 //TSのアイコンを描く
-                cadDraw.DrawIcon(Resource.Drawable.TS, data.DataCenter.CurrentStation.InstrumentCoordinate);
+                cadDraw.DrawIcon(Resource.Drawable.TS, data.DataCenter.CurrentStation.InstrumentCoordinate).DataHandle = NoDataHandle;
             }
 
             //CAD画面を拡大表示する
@@ -220,17 +227,18 @@
         /// <returns>true:見つかった　false:見つからなかった</returns>
         public bool SetEntitySelected(List<Cad.CadEntity> entList, Cad.MouseEventArgs me)
         {
-            // Stays -1 unless a matching icon is found; on a miss StakeoutInfo is not touched and
-            // keeps any earlier selection.
-            int selectIndex = -1;
-
-            if (GetEntitySelectedIndex(entList, me, this.Data.StakeoutInfos, ref selectIndex))
-            {
-                this.StakeoutInfo = Common.Util.Find(this.Data.StakeoutInfos, selectIndex);
-                return true;
-            }
-
-            return false;
+            List<StakeoutInfo> stakeoutInfos = this.Data.StakeoutInfos;
+            List<int> indexes = CollectSelectableIndexes(entList, stakeoutInfos);
+
+            // On a miss StakeoutInfo is not touched and keeps any earlier selection.
+            if (indexes.Count == 0)
+                return false;
+
+            // Tapping the same spot again steps through the icons that overlap there.
+            int selectIndex = ChooseIndex(indexes, stakeoutInfos, this.StakeoutInfo);
+            Sound.Play(Sound.CommonSound.Pic);
+            this.StakeoutInfo = Common.Util.Find(stakeoutInfos, selectIndex);
+            return true;
         }
 
         /// <summary>
@@ -243,28 +251,71 @@
         /// <returns>true:見つかった　false:見つからなかった</returns>
         internal static bool GetEntitySelectedIndex(List<Cad.CadEntity> entList, Cad.MouseEventArgs me, List<StakeoutInfo> stakeoutInfos, ref int selectIndex)
         {
+            List<int> indexes = CollectSelectableIndexes(entList, stakeoutInfos);
+            if (indexes.Count == 0)
+                return false;
+
+            // The first icon with a usable handle always wins here; overlapping icons are not
+            // stepped through. The pick sound plays only on a successful hit, not on a miss.
+            selectIndex = indexes[0];
+            Sound.Play(Sound.CommonSound.Pic);
+            return true;
+        }
+
+        /// <summary>
+        /// タップ位置にある選択可能なインデックスを集める
+        /// </summary>
+        /// <param name="entList"></param>
+        /// <param name="stakeoutInfos">地図に表示しているステーク座標リスト</param>
+        /// <returns>見つかったインデックス（entListの順、重複なし）</returns>
+        private static List<int> CollectSelectableIndexes(List<Cad.CadEntity> entList, List<StakeoutInfo> stakeoutInfos)
+        {
+            List<int> indexes = new List<int>();
             if (entList == null)
-                return false;
-
-            // Entities are checked in the order given and the first icon with a usable handle
-            // wins; non-icon entities are skipped.
+                return indexes;
+
+            // Entities are checked in the order given; non-icon entities and icons without a
+            // usable handle are skipped.
             foreach (Cad.CadEntity entity in entList)
             {
                 if (entity.Type == Cad.CadEntity.EntityType.Icon)
                 {
                     if (entity as Cad.CadIconEntity is Cad.CadIconEntity ic)
                     {//アイコンだったら
-                        if (FindIndex(stakeoutInfos, ic, ref selectIndex))
+                        int index = NoDataHandle;
+                        if (FindIndex(stakeoutInfos, ic, ref index) && !indexes.Contains(index))
                         {//DataHandleが見つかったら
-                            // The pick sound plays only on a successful hit, not on a miss.
-                            Sound.Play(Sound.CommonSound.Pic);
-                            return true;
+                            indexes.Add(index);
                         }
                     }
                 }
             }
 
-            return false;
+            return indexes;
+        }
+
+        /// <summary>
+        /// 重なった候補から選択するインデックスを決める
+        /// </summary>
+        /// <param name="indexes">候補のインデックス（1件以上）</param>
+        /// <param name="stakeoutInfos">地図に表示しているステーク座標リスト</param>
+        /// <param name="current">現在選択されている座標</param>
+        /// <returns>選択するインデックス</returns>
+        private static int ChooseIndex(List<int> indexes, List<StakeoutInfo> stakeoutInfos, StakeoutInfo current)
+        {
+            // Stepping follows list order, not hit order, so every overlapping point is reached
+            // even if the hits are reported in a different order on the next tap.
+            List<int> ordered = new List<int>(indexes);
+            ordered.Sort();
+
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                if (object.ReferenceEquals(Common.Util.Find(stakeoutInfos, ordered[i]), current))
+                    return ordered[(i + 1) % ordered.Count];
+            }
+
+            // The current selection is not under the tap: the first hit wins.
+            return indexes[0];
         }
 
         /// <summary>
@@ -279,9 +330,9 @@
             if (stakeoutInfos == null || ic == null)
                 return false;
 
-            // The handle is accepted only if Find returns an entry at that position; otherwise
-            // selectIndex is left as it was.
-            if (Common.Util.Find(stakeoutInfos, ic.DataHandle) != null)
+            // The handle is accepted only if it is not the marker for other icons and Find returns
+            // an entry at that position; otherwise selectIndex is left as it was.
+            if (ic.DataHandle != NoDataHandle && Common.Util.Find(stakeoutInfos, ic.DataHandle) != null)
             {
                 selectIndex = ic.DataHandle;
                 return true;
